A combo box that is filtered by a parent combo box does not hold on to that filter. Once the frame is saved, opening the child's list reloads it with no regard for the parent, so unrelated rows can be picked. Clearing the parent leaves the child stuck on the old restricted list. The child's chosen row can also be lost whenever its items are replaced, even if the row is still on offer.

A filtered child should stay filtered across reloads, return to its full list when its parent is cleared, and keep its choice while that row remains available.

The filter a parent applies to a child exists only as the list it leaves behind. refreshDataWithFilters queries the matching rows and assigns them to the child's ItemsSource, and nothing on the child records that those rows are a restricted set or which parent restricted them. Anything that replaces the list afterwards has no means of knowing it should be restricted again.

The place where this hurts is BindingValue_DropDownOpened. When Fenetre.SavedFrame is true it closes fillDataOnControl over GenericContext and GenericType and invokes it with the box, BindingName and the field description. No parent takes part in that call, so the result is probably the same complete list the control starts with. The user sees a narrowed list before saving and a wider one after, with nothing else on the form having changed.

The second gap is in OnValueChange. The filter branch does all of its work inside a test that the selected item is not null. When the parent is emptied, the loop never runs, and each child keeps the rows of a parent that is no longer chosen. A user who clears the parent in order to see everything in the child cannot get there.

The third weakness belongs to both paths. Assigning a new ItemsSource makes a WPF selector drop any selected item the new collection does not contain, and containment goes by equality. Rows that come from a fresh query are probably new instances, so unless the entities define their own equality, the old selection is not found even though the same database row is there. BindingValue_SelectionChanged then runs with nothing selected and Value follows the selection to null.

An example makes the first gap concrete. Suppose a child table has rows 1 and 2 related to parent A and row 3 related to parent B. Choosing A gives the child rows 1 and 2. With the present handler, opening the child after a save reloads without A, so row 3 comes back if the load is complete, as I expect. With the filter remembered, the same opening queries through A again and yields rows 1 and 2.

The smallest fact worth remembering is the parent control itself, so the child gets a FilterSource that refreshDataWithFilters sets once its query has succeeded. I prefer this to storing the selected entity, because the parent's current selection can be read when it is needed and cannot go stale. It also lets the reload go back through the parent, which resolves the context type exactly as the first filtering did. Storing the expression instead would tie the field to a generic type that is known only at run time.

FilteredByControl sounds like a candidate for this job, but it is a public list, and a list does not say which parent produced the rows currently shown. The existing rule is that the latest parent to filter replaces the list, and a single reference expresses that rule exactly. Combining several parents would be a different feature, and I leave it alone.

The reflective call in the filter branch moves into applyFilterTo, since both OnValueChange and the reload need it. reloadItems then makes the decision: if the control is modifiable and its FilterSource still has a selected item, it filters through that parent, otherwise it invokes fillDataOnControl with the same arguments as today. Keeping EstModifiable in the test matters, because a read-only control goes through fillDataOnControl on opening now and should go on doing so.

For the cleared parent, the loop over FilterControl now runs in both cases. With a selected item it applies the filter as before. Without one, it releases only a child whose FilterSource is this very control. That condition keeps one parent from wiping out a restriction set by another, and it spares a query for children that were never filtered. In the example, clearing A sets the child's source to null and reloads it, and rows 1, 2 and 3 should all be on offer.

Keeping the choice requires comparing rows by something other than instance. The property named by RefChampLiaison is the natural key, as the control is already described in terms of its link key. reloadKeepingSelection notes the key of the selected item, runs the reload, and selects the first new item whose key is equal. If row 2 is chosen and the list is reloaded under A, row 2 is selected again. If the parent moves to B, only row 3 is offered, no key matches and the box ends up empty.

Restoring the item is not enough if the handler sees the gap in between. Value would go to null and back, and the control's own children would probably be refreshed twice for a choice that never changed. ReloadingItems makes BindingValue_SelectionChanged return early during the swap. I choose a flag over detaching and reattaching the handler because the class has another constructor that uses a different selection handler, and reattaching could give such a control a handler it should not have. The flag is reset in a finally block, so a failing query cannot leave the control deaf to later selections.

When the previous row is really gone, Value must not keep pointing at it. After the flag is down, if something was selected before and nothing is selected now, the handler is called directly with the box as sender. It works from the sender and the box and takes nothing from the event arguments, so passing null there is safe. With B chosen in the example, Value becomes null, as it does today when a selection is lost. An item with no readable link key is not matched, and the control then keeps whatever WPF itself keeps.

The public surface stays as it is. TFrameDetail constructs these controls with the entity type, the label, the value and the modifiable flag, and adds to ColTabsSelector; none of that is touched. refreshDataWithFilters keeps its signature and stays public, which it must, since it is found by name through reflection. What a caller can notice is that Value stays steady when the chosen row survives a reload, and that a cleared parent now causes a query for each child it was filtering.

Tests should pin down four things: a filtered child opened while SavedFrame is true still offers only the parent's rows; clearing the parent brings back the full list; a surviving row stays selected without Value changing; and a row that no longer fits leaves both the selection and Value null. One more with two parents sharing a child should show that clearing the one that did not filter last changes nothing. The interplay with typed search text still has to be checked by hand, because a text filter on the box could hide the row being selected again.

@@ -6,7 +6,9 @@
  * instead. Selection handlers turn the chosen item into Value, either as a raw value or by
  * re-querying the entity by its link key in getItemFromItemView. OnValueChange walks FilterControl
  * and either selects a related item in each child or reloads the child's items filtered by this
- * selection. The key handlers drive the type-to-search behaviour of FilteredComboBox.
+ * selection. A filtered child remembers its parent, so later reloads stay restricted until the
+ * parent's selection is cleared. The key handlers drive the type-to-search behaviour of
+ * FilteredComboBox.
  */
 #pragma warning disable CS1591
 using EvbeRel.API;
@@ -56,12 +58,24 @@
         public bool IsFilterControl { get; set; } = false;
 
         /// <summary>
-        /// Kept from construction so BindingValue_DropDownOpened can reload with the same generic
+        /// Kept from construction so reloadItems can reload with the same generic
         /// arguments.
         /// </summary>
         private Type GenericContext { get; set; }
 
         private Type GenericType { get; set; }
+
+        /// <summary>
+        /// Parent whose selection currently restricts this control's items, or null when no parent
+        /// does.
+        /// </summary>
+        private ComboBoxControl FilterSource { get; set; }
+
+        /// <summary>
+        /// True while the items are being replaced, so that the selection lost in between does not
+        /// reach Value.
+        /// </summary>
+        private bool ReloadingItems { get; set; }
 
         /// <summary>
         /// type names the entity class to list. bindingValue is either used directly as the
@@ -211,6 +225,10 @@
 
         private void BindingValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+
+            // reloadKeepingSelection reports the final selection itself when it is lost.
+            if (ReloadingItems)
+                return;
 
             // In the key case the selected value is stored as is. Otherwise the selected item is
             // re-fetched as a full entity.
@@ -378,20 +396,32 @@
             if (IsFilterControl)
             {
                 var valueToFilter = BindingValue.SelectedItem;
-                if (valueToFilter != null)
-                {
-                    foreach (ComboBoxControl child in FilterControl)
+                foreach (ComboBoxControl child in FilterControl)
+                {
+                    if (valueToFilter != null)
                     {
-                        Type generic = (ReflectionAPI.getTypeFromAssembly(PDicoChamp.PDicoTable.DonneeLourde) != null) ? ReflectionAPI.getTypeFromAssembly(PDicoChamp.PDicoTable.DonneeLourde) : typeof(workEntities);
-                        Type childType = ReflectionAPI.getTypeFromAssembly(child.PDicoChamp.RefTableLiaison, true);
-                        // Reloads each child's items, restricted to rows related to the selected
-                        // item.
-                        ReflectionAPI.invokeMethod(this, "refreshDataWithFilters", BindingFlags.Public | BindingFlags.Instance,
-                                            new object[] { generic, childType }, new object[] { child, valueToFilter });
+                        applyFilterTo(child, valueToFilter);
                     }
+                    else if (child.FilterSource == this)
+                    {
+                        // Only the parent that restricted the child may release it.
+                        child.FilterSource = null;
+                        child.reloadItems();
+                    }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reloads the child's items, restricted to rows related to valueToFilter.
+        /// </summary>
+        private void applyFilterTo(ComboBoxControl child, object valueToFilter)
+        {
+            Type generic = (ReflectionAPI.getTypeFromAssembly(PDicoChamp.PDicoTable.DonneeLourde) != null) ? ReflectionAPI.getTypeFromAssembly(PDicoChamp.PDicoTable.DonneeLourde) : typeof(workEntities);
+            Type childType = ReflectionAPI.getTypeFromAssembly(child.PDicoChamp.RefTableLiaison, true);
+            ReflectionAPI.invokeMethod(this, "refreshDataWithFilters", BindingFlags.Public | BindingFlags.Instance,
+                                new object[] { generic, childType }, new object[] { child, valueToFilter });
         }
 
         /// <summary>
@@ -460,8 +490,12 @@
 
             var storesChild = Repo<TDbContext, T>.findElementsEnd(expression);
 
-            // Replaces the child's items; any previous list is discarded.
-            childItems.BindingValue.ItemsSource = storesChild;
+            // Remembered so the child's later reloads apply the same restriction.
+            childItems.FilterSource = this;
+
+            // Replaces the child's items; any previous list is discarded, but the chosen row stays
+            // selected if the new list still holds it.
+            childItems.reloadKeepingSelection(() => childItems.BindingValue.ItemsSource = storesChild);
         }
 
 
@@ -472,14 +506,70 @@
         /// <param name="e"></param>
         private void BindingValue_DropDownOpened(object sender, EventArgs e)
         {
-            // Reloads the items only when Fenetre.SavedFrame is true. The result is not needed
-            // because the box is updated in place.
+            // Reloads the items only when Fenetre.SavedFrame is true.
             if (Fenetre.SavedFrame)
+            {
+                reloadItems();
+            }
+        }
+
+        /// <summary>
+        /// Loads the items again, filtered by FilterSource while that parent has a selection. A
+        /// read-only control always goes through fillDataOnControl.
+        /// </summary>
+        private void reloadItems()
+        {
+            var parentItem = (FilterSource != null) ? FilterSource.BindingValue.SelectedItem : null;
+            if (EstModifiable && parentItem != null)
+            {
+                FilterSource.applyFilterTo(this, parentItem);
+                return;
+            }
+
+            reloadKeepingSelection(() =>
             {
                 MethodInfo method = this.GetType().GetMethod("fillDataOnControl");
                 MethodInfo generic = method.MakeGenericMethod(GenericContext, GenericType);
-                var result = generic.Invoke(this, new object[] { BindingValue, BindingName, PChamp.PDicoChamp });
-            }
+                // The result is not needed because the box is updated in place.
+                generic.Invoke(this, new object[] { BindingValue, BindingName, PChamp.PDicoChamp });
+            });
+        }
+
+        /// <summary>
+        /// Runs reload, which replaces the items, then selects the row with the same link key as
+        /// before. Value changes only if that row is gone.
+        /// </summary>
+        private void reloadKeepingSelection(Action reload)
+        {
+            var previousItem = BindingValue.SelectedItem;
+            var previousKey = getLinkKey(previousItem);
+
+            ReloadingItems = true;
+            try
+            {
+                reload();
+                if (previousKey != null)
+                    BindingValue.SelectedItem = BindingValue.ItemsSource.Cast<object>().FirstOrDefault(w => previousKey.Equals(getLinkKey(w)));
+            }
+            finally
+            {
+                ReloadingItems = false;
+            }
+
+            if (previousItem != null && BindingValue.SelectedItem == null)
+                BindingValue_SelectionChanged(BindingValue, null);
+        }
+
+        /// <summary>
+        /// Value of the item's RefChampLiaison property, or null if it cannot be read.
+        /// </summary>
+        private object getLinkKey(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(PDicoChamp.RefChampLiaison))
+                return null;
+
+            var prop = item.GetType().GetProperty(PDicoChamp.RefChampLiaison);
+            return (prop != null) ? prop.GetValue(item) : null;
         }
 
         #endregion
